Scanners spells out the same teardown of its event callback object twice, once in Dispose and once in the finalizer, so a later fix could reach only one of them. Keep that rule in one place, with disposal and finalization behaving exactly as they do today.

Dispose and the finalizer each carry the same dense line: if pIScannersEvents is not null, call UnadviseAll with this wrapper and then set the field to null. Dispose goes on to call base.Dispose, and the finalizer stops there. The explanation of the null check sits only in Dispose, although the finalizer depends on it just as much. If the order of the two steps or the guard ever changes, both copies have to change together, and nothing in the code enforces that.

I want a single private method that owns the detach step, with both paths calling it. The obvious alternative is the usual Dispose(bool) arrangement, but that would reshape how this class relates to its base, and the finalizer deliberately does not call base.Dispose. Having the finalizer call Dispose would break that same rule. A small helper removes the repetition and leaves the one real difference between the two paths where a reader can see it. It gets the SecuritySafeCritical attribute that both callers carry, since it now makes the UnadviseAll call for them.

Take a wrapper whose pIScannersEvents is set. Today the first Dispose calls UnadviseAll once, clears the field and runs base.Dispose; a second Dispose finds null, skips the detach and still runs base.Dispose. With the helper, the first call goes through the same two steps and the second returns early from the helper, after which base.Dispose runs as before. A finalizer that runs after Dispose finds null and does nothing in either form. If UnadviseAll throws, the field stays set and the exception leaves the method, again in both forms.

The comments have to move with the logic: the note about repeated calls belongs on the helper, while Dispose only needs to say that detaching comes before base disposal. A test should pin down that disposing twice detaches once, and that a wrapper dropped without Dispose is still detached by its finalizer. The second case probably matters in practice, because callers get these wrappers from engine.GetScanners and may never dispose them.

@@ -490,9 +490,8 @@
 		[SecuritySafeCritical]
 		public override void Dispose()
 		{
-			// The callback object is detached and set to null before base disposal. The null check
-			// makes a second Dispose, or a finalizer run after Dispose, skip this step.
-			if (pIScannersEvents != null) { pIScannersEvents.UnadviseAll(this); pIScannersEvents = null; }
+			// The callback object is detached before base disposal.
+			DetachScannersEvents();
 			base.Dispose();
 		}
 
@@ -500,7 +499,19 @@
 		~Scanners()
 		{
 			// The finalizer only detaches the callback object and does not call base.Dispose.
-			if (pIScannersEvents != null) { pIScannersEvents.UnadviseAll(this); pIScannersEvents = null; }
+			DetachScannersEvents();
+		}
+
+		/// <summary>
+		/// Detaches the callback object and sets it to null. The null check makes a second
+		/// Dispose, or a finalizer run after Dispose, skip this step.
+		/// </summary>
+		[SecuritySafeCritical]
+		private void DetachScannersEvents()
+		{
+			if (pIScannersEvents == null) return;
+			pIScannersEvents.UnadviseAll(this);
+			pIScannersEvents = null;
 		}
 
 		/// <summary>
